The filters on the grammar explanation screen are hard to use without a mouse or a screen. None of the four filter radio buttons is tied to its visible text, so a screen reader announces them without a name, and clicking "vocabulary" or "orthography" does not select the option. The two menu links do not say that they open a menu, and changes to the result line go unannounced. Give each radio a spoken name from its filter caption and text, make the word texts clickable, and cover the links and result line. Extra ids and label elements in the markup are fine; visible wording, radio groups, default selections and existing ids must stay.

The four radios are created bare. Radio gives each one a type, an ID and a group name, and nothing in the surrounding markup links an input to the words a sighted user reads beside it. In the word filter WordRadioBox1 is followed directly by lblVocabulary and WordRadioBox2 by lblOrthography, but that is adjacency only. A browser does not derive an accessible name from a neighbouring element, and it does not treat a click on that neighbour as a click on the radio.

The grammar filter is a little different. GrammarRadioBox1 sits in its own list item, and the text that explains it is the category menu in SelectCategroy, the next item along. GrammarRadioBox2 has the same relation to SelectLevel. The caption, lblDisplayText or lblTriText followed by a colon, lives in a literal list item that has no id, so nothing can refer to it.

I want each radio's name to be the caption plus its own text, because a word like the vocabulary label alone does not say what is being filtered. The attribute for this is aria-labelledby, which accepts several ids separated by spaces and reads them in order. It also follows the live text: if client script changes the wording inside the category menu, which it probably does after a choice, the radio's name changes with it.

For the word texts I also want the larger click target, so these become real label elements with a for attribute. I do not do that for the grammar texts. There the text is already a link that opens a popup menu, and wrapping a link in a label mixes two actions in one click. So the grammar radios are named by SelectCategroyMenu and SelectLevelMenu, which are spans with ids of their own, and clicking them keeps opening the menu.

The main technical question is when to write the ids. While the tree is being built, the control's own ID and its place under naming containers are not settled, so reading ClientID in the build methods could produce values that differ from what the page finally renders. The literal strings passed to Append have the same limitation: they are fixed at build time. The references therefore have to be resolved during rendering.

One way would be a PreRender handler that sets the attributes on each control. Attributes on HTML controls are kept in view state, and a value set that late would be saved with every page for no benefit. A render delegate, as used for the menu links, does not suit either, since it replaces the rendering of children and not of the opening tag. Two small nested classes that override RenderAttributes fit better: they hold references to other controls and ask for ClientID at the moment the tag is written.

NamedRadioButton derives from HtmlInputRadioButton, and Radio still returns that type, so assignments to the existing fields compile as before. The order inside the override matters. The framework's input control ends its attribute output with the closing slash, so aria-labelledby has to go out before the base call. ChoiceLabel derives from HtmlGenericControl with the label tag and writes the for attribute in the same way.

The two kinds of reference point at each other in the word filter: the radio needs the text for its name, and the label needs the radio for its target. I build the text first, hand it to Radio, then set Target on the label. In the grammar filter there is no such cycle, but each menu span now has to exist before its radio, so the creation of both grammar radios moves below the menus. The sequence in the final Append is what determines the markup, and the radios keep their positions there.

As an example, take a control whose ClientID is sub. Today the first word radio renders with id sub_WordRadioBox1 and is followed immediately by the output of lblVocabulary, with no reference between them. With the new code the input also carries aria-labelledby with the value "sub_WordsFilterCaption sub_WordRadioText1", and the text after it is enclosed in a label whose for value is sub_WordRadioBox1. Clicking the word now checks the radio.

For the level radio under the same ClientID, the present output is an input with id sub_GrammarRadioBox2 and no name. The new output adds aria-labelledby with "sub_GrammarFilterCaption sub_SelectLevelMenu". The span with that second id contains the link and the level label, so the computed name is the caption followed by whatever level text is on display at the time.

The captions need ids, so the literal list item becomes an element built by Caption. It keeps the titleText class, the whitespace and the colon, and the following list item still starts right after its closing tag, so the visible line does not move. The new ids, GrammarFilterCaption, WordsFilterCaption, WordRadioText1 and WordRadioText2, share the user control's naming scope. The inner labels and radios keep their client IDs, because a plain HTML element is not a naming container.

The menu links get aria-haspopup, which tells a screen reader that activating them opens a menu. I leave the href and the handler call untouched. The result line gets aria-live set to polite, together with aria-atomic, so that a change inside it is read as the whole line rather than as a lone number. This helps when the line is updated in place, which is probably how the count arrives; after a full page load it does nothing.

Some effects deserve a check. SelvivikLabel probably renders a span; if it rendered a label element, the word texts would end up nested one inside another. A click on a label also makes the browser fire a second click on its radio, so a script listening on an enclosing element would see both, while one bound to the radio sees one. Finally, the captions and word labels sit one level deeper in the tree, so a page already open during deployment may lose view state for those texts on its next postback. The program creates this control through its parameterless constructor, and that is unaffected.

A test should render the control under a known ID and assert that every id listed in each aria-labelledby and for attribute occurs exactly once in the output. It should pin the order of the two ids, caption first, and confirm that GrammarRadioBox1 and WordRadioBox1 are still the only checked radios and that the group names remain grammargroup and wordgroup. Hosting the control inside another naming container is worth a second case, since that is where ids read too early would go wrong.

@@ -3,8 +3,10 @@
  * it, then renders that tree through a custom delegate instead of the default child rendering.
  * FrameworkInitialize calls BuildControlTree, which first builds the tab area (buttons plus the
  * nested grammar and word filters), then two parallel grammar panel sets, then three popup menus,
- * storing each in a field inherited from the base class. The small helpers Skinned, Element, Radio
- * and Append create, configure and attach controls. RenderContent relies on the exact order in
+ * storing the main controls in fields inherited from the base class. The small helpers Skinned,
+ * Element, Caption, ChoiceText, Radio and Append create, configure and attach controls. The nested
+ * classes NamedRadioButton and ChoiceLabel tie each filter radio to its visible text; they do so
+ * while rendering, when client IDs are final. RenderContent relies on the exact order in
  * which six top-level children are appended, so those build steps and that Append call must stay
  * in step with it.
  */
@@ -119,7 +121,9 @@
                 GrammarGroupFilter,
                 "\r\n            ",
                 WordsGroupFilter,
-                "\r\n            <dd class=\"result\">\r\n                <span class=\"detail\">\r\n                    ",
+                // aria-atomic makes a screen reader read the whole result line when any part of it
+                // changes, so that the count is never announced without its text.
+                "\r\n            <dd class=\"result\" aria-live=\"polite\" aria-atomic=\"true\">\r\n                <span class=\"detail\">\r\n                    ",
                 lblSelectResultText,
                 "\r\n                    :\r\n                    ",
                 lblSelectResultTitle,
@@ -131,9 +135,9 @@
         private void BuildGrammarGroupFilter()
         {
             lblDisplayText = Skinned(new SelvivikLabel(), "lblDisplayText");
-            // Both grammar radios share the name grammargroup, so the browser lets only one be
-            // selected; this first one starts checked.
-            GrammarRadioBox1 = Radio("GrammarRadioBox1", "grammargroup", true);
+            // The caption opens the spoken name of both grammar radios, so it is built before
+            // either of them.
+            HtmlGenericControl caption = Caption("GrammarFilterCaption", lblDisplayText);
 
             lblAllCategory = Skinned(new SelvivikLabel(), "lblAllCategory");
             SelectCategroyMenu = Element("span", "SelectCategroyMenu", "menuButton");
@@ -144,9 +148,10 @@
             SelectCategroy = Element("li", "SelectCategroy", "selectedClass");
             Append(SelectCategroy, SelectCategroyMenu);
 
-            // Starts unchecked because GrammarRadioBox1 is already the checked member of the
-            // group.
-            GrammarRadioBox2 = Radio("GrammarRadioBox2", "grammargroup", false);
+            // Both grammar radios share the name grammargroup, so the browser lets only one be
+            // selected; this first one starts checked. Its text is the category menu, which stays
+            // a link and therefore names the radio without becoming a label for it.
+            GrammarRadioBox1 = Radio("GrammarRadioBox1", "grammargroup", true, caption, SelectCategroyMenu);
 
             lblAllLevel = Skinned(new SelvivikLabel(), "lblAllLevel");
             SelectLevelMenu = Element("span", "SelectLevelMenu", "menuButton");
@@ -155,11 +160,15 @@
             SelectLevel = Element("li", "SelectLevel", "selectedClass");
             Append(SelectLevel, SelectLevelMenu);
 
+            // Starts unchecked because GrammarRadioBox1 is already the checked member of the
+            // group. The level menu names it in the same way.
+            GrammarRadioBox2 = Radio("GrammarRadioBox2", "grammargroup", false, caption, SelectLevelMenu);
+
             GrammarGroupFilter = Element("dt", "GrammarGroupFilter", "researchItem");
             Append(GrammarGroupFilter,
-                "\r\n                <li class=\"titleText\">\r\n                    ",
-                lblDisplayText,
-                "\r\n                    :</li><li class=\"input\">\r\n                        ",
+                "\r\n                ",
+                caption,
+                "<li class=\"input\">\r\n                        ",
                 GrammarRadioBox1,
                 "\r\n                    </li>\r\n                ",
                 SelectCategroy,
@@ -173,24 +182,33 @@
         private void BuildWordsGroupFilter()
         {
             lblTriText = Skinned(new SelvivikLabel(), "lblTriText");
+            HtmlGenericControl caption = Caption("WordsFilterCaption", lblTriText);
+
+            // Each text is built before its radio, which takes its spoken name from it. Target
+            // then points the other way, so that a click on the text selects the radio.
+            lblVocabulary = Skinned(new SelvivikLabel(), "lblVocabulary");
+            ChoiceLabel vocabularyText = ChoiceText("WordRadioText1", lblVocabulary);
             // The word radios form a separate group, wordgroup, with the first checked, so their
             // selection does not clear the grammar group's.
-            WordRadioBox1 = Radio("WordRadioBox1", "wordgroup", true);
-            lblVocabulary = Skinned(new SelvivikLabel(), "lblVocabulary");
-            WordRadioBox2 = Radio("WordRadioBox2", "wordgroup", false);
+            WordRadioBox1 = Radio("WordRadioBox1", "wordgroup", true, caption, vocabularyText);
+            vocabularyText.Target = WordRadioBox1;
+
             lblOrthography = Skinned(new SelvivikLabel(), "lblOrthography");
+            ChoiceLabel orthographyText = ChoiceText("WordRadioText2", lblOrthography);
+            WordRadioBox2 = Radio("WordRadioBox2", "wordgroup", false, caption, orthographyText);
+            orthographyText.Target = WordRadioBox2;
 
             WordsGroupFilter = Element("dt", "WordsGroupFilter", "researchItem");
             ((IAttributeAccessor)WordsGroupFilter).SetAttribute("style", "display: none");
             Append(WordsGroupFilter,
-                "\r\n                <li class=\"titleText\">\r\n                    ",
-                lblTriText,
-                "\r\n                    :</li><li class=\"input\">\r\n                        ",
+                "\r\n                ",
+                caption,
+                "<li class=\"input\">\r\n                        ",
                 WordRadioBox1,
-                lblVocabulary,
+                vocabularyText,
                 "\r\n                    </li>\r\n                <li class=\"input\">\r\n                    ",
                 WordRadioBox2,
-                lblOrthography,
+                orthographyText,
                 "\r\n                </li>\r\n            ");
         }
 
@@ -235,9 +253,29 @@
             return element;
         }
 
-        private static HtmlInputRadioButton Radio(string id, string group, bool isChecked)
-        {
-            HtmlInputRadioButton radio = new HtmlInputRadioButton();
+        private static HtmlGenericControl Caption(string id, Control text)
+        {
+            // The title item of a filter. It carries an ID so that the filter's radios can refer
+            // to it in their spoken names.
+            HtmlGenericControl caption = Element("li", id, "titleText");
+            Append(caption, "\r\n                    ", text, "\r\n                    :");
+            return caption;
+        }
+
+        private static ChoiceLabel ChoiceText(string id, Control text)
+        {
+            // The caller must set Target once the radio exists; the label cannot render without
+            // it.
+            ChoiceLabel label = new ChoiceLabel();
+            label.ID = id;
+            Append(label, text);
+            return label;
+        }
+
+        private static HtmlInputRadioButton Radio(string id, string group, bool isChecked, params Control[] namedBy)
+        {
+            // The controls in namedBy make up the radio's spoken name, in the order given.
+            HtmlInputRadioButton radio = new NamedRadioButton(namedBy);
             ((IAttributeAccessor)radio).SetAttribute("type", "radio");
             radio.ID = id;
             // Name is the radio group name, so radios built with the same group string exclude one
@@ -272,7 +310,8 @@
             {
                 // The quotes inside the script are written as &#34; because the href attribute
                 // value is itself in double quotes. A literal quote would end the attribute early.
-                writer.Write("<a class=\"select\" href=\"javascript:$find(&#34;");
+                // aria-haspopup announces that the link opens a menu instead of leading to a page.
+                writer.Write("<a class=\"select\" aria-haspopup=\"true\" href=\"javascript:$find(&#34;");
                 // The user control's own ClientID is used, not the span's, so $find locates the
                 // client component registered under this control's ID and calls the named handler
                 // on it.
@@ -306,5 +345,60 @@
                 writer.Write("\r\n");
             }
         }
+
+        /// <summary>
+        /// A radio button whose spoken name is the text of other controls on the page.
+        /// </summary>
+        private sealed class NamedRadioButton : HtmlInputRadioButton
+        {
+            private readonly Control[] namedBy;
+
+            public NamedRadioButton(Control[] namedBy)
+            {
+                this.namedBy = namedBy;
+            }
+
+            protected override void RenderAttributes(HtmlTextWriter writer)
+            {
+                // Client IDs are read here and not while the tree is built, because they depend on
+                // the naming containers the user control is finally placed in.
+                string[] ids = new string[namedBy.Length];
+                for (int i = 0; i < namedBy.Length; i++)
+                {
+                    ids[i] = namedBy[i].ClientID;
+                }
+                // This must precede the base call, which ends the attributes of an input element
+                // with the closing slash.
+                writer.WriteAttribute("aria-labelledby", string.Join(" ", ids));
+                base.RenderAttributes(writer);
+            }
+        }
+
+        /// <summary>
+        /// A label element that passes a click on its content to the control in Target.
+        /// </summary>
+        private sealed class ChoiceLabel : HtmlGenericControl
+        {
+            private Control target;
+
+            public ChoiceLabel()
+                : base("label")
+            {
+            }
+
+            public Control Target
+            {
+                get { return target; }
+                set { target = value; }
+            }
+
+            protected override void RenderAttributes(HtmlTextWriter writer)
+            {
+                // Written directly instead of through Attributes, which would also store the value
+                // in view state.
+                writer.WriteAttribute("for", target.ClientID);
+                base.RenderAttributes(writer);
+            }
+        }
     }
 }
